Reading the settings back from the radio gives up at the first NAK. If the unit refuses one query, whether for the firmware version, country code, channel table, frequency band, current channel or channel spacing, that read fails at once, even when it is one channel deep in a long table. The radio connectivity check already tolerates two refusals and fails only on the third. Please give these reads the same tolerance, with each label still printed only once. A read that keeps being refused must still fail, and replies other than a NAK must be treated as they are today.

The starting point is an inconsistency in how a refusal is handled. UnitCheckRadio looks for "$PASHR,NAK" in the reply and returns TRYAGAIN while CurrentRequestTry is below 3, so a refused check is sent again twice before it ends in NOK. The six methods that read settings back get no such patience. RadioGetChannelTable and RadioGetChannelNumber test for the same text and return NOK straight away. RadioGetVersion, RadioGetChannelSpacing, RadioGetFrequencyBW and RadioGetCountryCode do not test for it at all.

In those four, a NAK falls into the general failure path. The version read hands the reply to PacCrest.ReadVersion, which probably rejects it, and the other three compare it against every expected reply and find no match. The outcome is presumably NOK each time, so a refusal looks the same as a reply whose content makes no sense. I want to separate the two: a NAK says nothing about the setting, only that the query was not served this time.

The channel table is where this hurts most. It uses one request per channel, and an undecodable channel there only raises a warning, while a single NAK returns NOK for the step. With 32 channels, a refusal at stage 20 throws away the nineteen channels already read. That is a harsh result for something the connectivity check would simply repeat.

A read is safe to repeat, and that decides the scope. Asking for the version or for channel 20 a second time should change nothing in the radio, so sending the query again costs only time. The requests that write settings are another matter: whether a refused write may be sent again without thought deserves its own decision, and the need here is about reading back. I leave the writes alone.

For the mechanism I reuse what UnitCheckRadio already depends on, namely returning TRYAGAIN and letting the surrounding request handling send again. The alternative is a loop inside each method, but these methods are called once to send and once to receive, with PENDING in between, so a loop has nowhere to wait for the answer. TRYAGAIN is the form this design already has for the purpose, and it brings no new state to keep.

I do not want the limit and the NAK text copied into six more methods. Three small private helpers carry the rule: IsNak recognises the refusal, StatusAfterNak chooses between TRYAGAIN and NOK, and OutputRequestLabel prints a label on the first try only. The limit becomes the constant MaxNakTries with the value 3, the number UnitCheckRadio uses now. UnitCheckRadio moves onto the same helpers, so the rule exists once and the check and the reads cannot drift apart.

That move has to be neutral for UnitCheckRadio. Today a NAK on try 1 or 2 gives TRYAGAIN, a NAK on try 3 gives NOK, and any reply without a NAK gives OK on whichever try it arrives. In the new form a NAK goes to StatusAfterNak, which compares CurrentRequestTry with 3 in the same way, and everything else returns OK. Its label still needs both the first stage and the first try: the stage condition stays in the call and the try condition sits in the helper.

Labels need attention because a retry runs the sending branch again. At present the reads print their label without looking at CurrentRequestTry, so a retry would put the same text into the output a second or third time. Passing the text through OutputRequestLabel prints an empty string on later tries, which is what UnitCheckRadio does already. In the channel table two texts are affected: the label at stage 1 and the line break that opens the transmit half at stage Count+1. If only the first were guarded, a refusal at the start of the transmit half would leave a stray blank line.

Take the version read with "$PASHR,NAK" arriving on try 1 and a good reply on try 2. Under the present lines the first reply goes to ReadVersion, and since it holds no version the method presumably returns NOK and never sees a second reply. Under the new lines the first reply gives TRYAGAIN, the second send prints no label, and the good reply stores FirmwareRevision and returns OK. If all three replies are NAK, the results are TRYAGAIN, TRYAGAIN and NOK.

Now take the channel table with 32 entries and a NAK for stage 20 on its first try. Today that returns NOK immediately. With the new lines it returns TRYAGAIN, and the index sent again is still 20, because it is computed from CurrentRequestStage and not from the try count. I am assuming the try count starts again at 1 for each new stage, which the paired test on try and stage in UnitCheckRadio suggests but does not prove. If it does not, the tolerance covers the whole table instead of each channel, and the opening line break of the transmit half could go missing after an earlier retry, so this should be checked.

In every read the NAK test goes ahead of the decoding. For RadioGetVersion that keeps the refusal away from ReadVersion, and in the methods with a foreach it means no candidate is compared against a reply that holds no value. Nothing is stored on a refusal, so the spacing, country code, channel number and frequency limits keep what they had while the query is repeated. A reply that is not a NAK and matches nothing still gives NOK at once, since an unknown value would most likely come back unchanged.

RadioGetCountryCode has two details of its own. The support check comes before both branches, so a radio without country codes still returns SKIP and never gets as far as a retry. The timeout of 5000 or 10000 is passed on every send as before; a NAK is an answer, so a retry follows that answer and does not have to wait for the timeout to run out.

Callers notice one thing: these reads can now return TRYAGAIN, which they never did before. A lab test class derived from this one returns the result of RadioGetChannelSpacing from its own CheckResponse, so TRYAGAIN passes through there and is probably handled like the one from the connectivity check; that needs a look. The foundation configuration overrides UnitCheckRadio with its own version, so the shared helpers do not alter that check for it. Signatures stay as they are and the helpers are private.

Tests should pin the sequence for each of the six reads: NAK then a valid reply ends in OK with the value stored and the label printed once, and three NAKs end in NOK. For the table I would refuse one channel in the middle and confirm that the same index is requested again, then refuse the first transmit channel and confirm a single line break. One further case should send a reply without a NAK that matches no spacing and expect NOK on the first try. UnitCheckRadio deserves the same three-NAK case, to show that its limit has not moved.

@@ -373,7 +373,7 @@
 			{				
 				// The label is printed only on the first try of the first stage, so retries do not
 				// repeat it in the output.
-				OutputText(CurrentRequestTry==1 && CurrentRequestStage==1?Resources.Unit.CheckRadio : "");
+				OutputRequestLabel(CurrentRequestStage==1?Resources.Unit.CheckRadio:"");
 				DataBuffer = new DataBufferPashr(new string[] { "$PASHR," });
 				// The radio check goes through the unit with a 50000 ms timeout, far longer than
 				// the other requests. The command carries the radio port name.
@@ -382,22 +382,63 @@
 			}
 			else // Receiving
 			{
-				// A NAK is retried up to the third try and becomes NOK after that. Any reply
-				// without NAK counts as success, whatever else it contains.
-				if(CheckString(status.Response,"$PASHR,NAK") && CurrentRequestTry<3)
-				{
-					return ResponseStatus.TRYAGAIN;
-				}
-				else if(!CheckString(status.Response,"$PASHR,NAK"))
-				{
-					return ResponseStatus.OK;
-				}
-				else
-				{
-					return ResponseStatus.NOK;
-				}
-			}
-		}
+				// A NAK is retried up to the last allowed try and becomes NOK after that. Any
+				// reply without NAK counts as success, whatever else it contains.
+				if(IsNak(status))
+				{
+					return StatusAfterNak();
+				}
+				return ResponseStatus.OK;
+			}
+		}
+
+		/// <summary>
+		/// Number of times a request is sent before a NAK is taken as final.
+		/// </summary>
+		private const int MaxNakTries=3;
+
+		/**************************************************************/
+		///<summary>
+		/// OutputRequestLabel
+		///</summary>
+		///<param name="label">Label of the request</param>
+		///<remarks>
+		/// Print the label on the first try only, so that a request sent again after a NAK
+		/// does not repeat it in the output
+		///</remarks>
+		private void OutputRequestLabel(string label)
+		{
+			OutputText(CurrentRequestTry==1?label:"");
+		}
+
+		/**************************************************************/
+		///<summary>
+		/// IsNak
+		///</summary>
+		///<param name="status">Programming status</param>
+		///<returns>True if the request has been refused</returns>
+		///<remarks>
+		/// A NAK tells nothing about the requested value, only that the request was not served
+		///</remarks>
+		private bool IsNak(ProgrammingStatus status)
+		{
+			return CheckString(status.Response,"$PASHR,NAK");
+		}
+
+		/**************************************************************/
+		///<summary>
+		/// StatusAfterNak
+		///</summary>
+		///<returns>TRYAGAIN while tries are left, NOK after the last one</returns>
+		///<remarks>
+		/// Shared by the radio check and by the requests reading the radio settings. Reading
+		/// changes nothing in the radio, so these requests can be sent again safely.
+		///</remarks>
+		private ResponseStatus StatusAfterNak()
+		{
+			return CurrentRequestTry<MaxNakTries?ResponseStatus.TRYAGAIN:ResponseStatus.NOK;
+		}
+
 		/**************************************************************/
 		///<summary>
 		/// RadioGetVersion
@@ -412,13 +453,19 @@
 			string version; 
 			if(status.Sending) // Sending
 			{
-				OutputText(Resources.Radio.GetVersion);
+				OutputRequestLabel(Resources.Radio.GetVersion);
 				DataBuffer=new DataBufferPashr(new string[] { "$PASHR," });
 				SendRequest(PacCrest.Command((byte)179,9,(byte)51));
 				return ResponseStatus.PENDING;
 			}
 			else // Receiving
 			{
+				// The NAK is tested before decoding, so a refused request is not mistaken for
+				// a version that cannot be read.
+				if(IsNak(status))
+				{
+					return StatusAfterNak();
+				}
 				version="";
 				if(PacCrest.ReadVersion(status.Response, ref version))
 				{
@@ -458,11 +505,11 @@
 				{						
 					if(rx)
 					{
-						OutputText(CurrentRequestStage==1?Resources.Radio.GetChannelTable:"");
+						OutputRequestLabel(CurrentRequestStage==1?Resources.Radio.GetChannelTable:"");
 					}
 					else
 					{
-						OutputText(CurrentRequestStage==frequencies.Count+1?"\r\n":"");
+						OutputRequestLabel(CurrentRequestStage==frequencies.Count+1?"\r\n":"");
 					}
 					DataBuffer=new DataBufferPashr(new string[] { "$PASHR," });
 					SendRequest(PacCrest.Command(reply,8,command,(byte)index));
@@ -470,9 +517,11 @@
 				}
 				else // Receiving
 				{
-					if(CheckString(status.Response,"$PASHR,NAK"))
-					{
-						return ResponseStatus.NOK;
+					// A refused channel is requested again at the same stage before the read of
+					// the whole table is given up.
+					if(IsNak(status))
+					{
+						return StatusAfterNak();
 					}
 					// A channel that cannot be decoded only raises a warning. The step goes on, so
 					// one bad channel does not abort the read of the table.
@@ -519,16 +568,16 @@
 			byte i, n;
 			if(status.Sending) // Sending
 			{
-				OutputText(Resources.Radio.GetChannelNumber);
+				OutputRequestLabel(Resources.Radio.GetChannelNumber);
 				DataBuffer = new DataBufferPashr(new string[] { "$PASHR," });
 				SendRequest(PacCrest.Command((byte)132,4,(byte)4));
 				return ResponseStatus.PENDING;
 			}
 			else // Receiving
 			{
-				if(CheckString(status.Response,"$PASHR,NAK"))
-				{
-					return ResponseStatus.NOK;
+				if(IsNak(status))
+				{
+					return StatusAfterNak();
 				}
 				// 255 is tested first as a channel value that is accepted even though it lies
 				// outside the channel list. Only then is each channel 1..Count tried. Any other
@@ -566,13 +615,18 @@
 		{	
 			if(status.Sending) // Sending
 			{
-				OutputText(Resources.Radio.GetChannelSpacing);
+				OutputRequestLabel(Resources.Radio.GetChannelSpacing);
 				DataBuffer=new DataBufferPashr(new string[] { "$PASHR," });
 				SendRequest(PacCrest.Command((byte)182,4,(byte)0x36));				
 				return ResponseStatus.PENDING;
 			}
 			else // Receiving
 			{
+				// Only a NAK is worth another try. An unknown spacing value fails at once.
+				if(IsNak(status))
+				{
+					return StatusAfterNak();
+				}
 				// Every channel spacing value is tried as an expected reply. A reply matching none
 				// of them gives NOK and leaves the stored spacing unchanged.
 				foreach(ChannelSpacingEnum b in Enum.GetValues(typeof(ChannelSpacingEnum)))
@@ -600,13 +654,18 @@
 		{
 			if(status.Sending) // Sending
 			{
-				OutputText(Resources.Radio.GetRfBand);
+				OutputRequestLabel(Resources.Radio.GetRfBand);
 				DataBuffer=new DataBufferPashr(new string[] { "$PASHR," });
 				SendRequest(PacCrest.Command((byte)181,4,(byte)0x35)); 
 				return ResponseStatus.PENDING;
 			}
 			else // Receiving
 			{
+				// The frequency limits keep their values while a refused request is retried.
+				if(IsNak(status))
+				{
+					return StatusAfterNak();
+				}
 				// The reply byte is matched against each band entry. The first match sets the
 				// lowest and highest frequency limits.
 				foreach(PacificCrest.RFBand rfBand in PacCrest.RFBandTable)
@@ -640,7 +699,7 @@
 			}
 			if(status.Sending) // Sending
 			{
-				OutputText(Resources.Radio.GetCountryCode);
+				OutputRequestLabel(Resources.Radio.GetCountryCode);
 				DataBuffer=new DataBufferPashr(new string[] { "$PASHR," });
 				// Talking straight to the radio gets a 5000 ms timeout. Going through a GNSS unit
 				// gets 10000 ms. The test compares references, not values.
@@ -649,6 +708,11 @@
 			}
 			else // Receiving
 			{
+				// Only a NAK is worth another try. An unknown country code fails at once.
+				if(IsNak(status))
+				{
+					return StatusAfterNak();
+				}
 				foreach(CountryCodeEnum b in Enum.GetValues(typeof(CountryCodeEnum)))
 				{
 					if(CheckString(status.Response, PacCrest.Response((byte)240,4,(byte)240, PacCrest.CtrlByte(b))))
